The sides editor offers no way to go back to no side. Once Left or Right is chosen, clicking the checked button only checks it again, although None is a legitimate value. An editor should be able to opt in to clearing, so that clicking the checked button stores None and both buttons end up unchecked. Editors that do not opt in must behave exactly as today.

The toggle handler treats both buttons being unchecked as one specific event: the user has clicked the button that was checked. Its answer is always to check the cached side again, so a click never clears the selection unless the cache already holds None. That suits a property that must have a side, but the Sides type has a None member, and for a property where None is meaningful the user can leave that state and never return to it through this editor.

I want this to be an option that is off by default, because the editor cannot tell from the value alone whether None is acceptable for a given property. A public boolean property, AllowNone, fits better than another constructor argument: EditorService and the helper instance list construct the editor with a label, a property and an orientation, and those calls stay valid as they are. EditorService also keeps editors in a cache and refreshes them through UpdateEditor, so a setting on the instance can be switched after construction too. A third button for None would also work, but it needs another icon and changes the layout for everybody.

In the handler, the new branch belongs inside the existing test for both buttons being unchecked, ahead of the lines that restore the side. Take a cached value of Sides.Left and a click on the checked Left button. Today both buttons read false, the comparison with Sides.Left succeeds and BtnLeft is checked again. With AllowNone on, the cache becomes Sides.None, Property.Value receives Sides.None, and the handler returns with both buttons unchecked. With AllowNone off, the same click still reaches the restoring lines. I set the cache before writing the property, so anything that reacts to the write finds the two in agreement.

The setter needs some care as well. An editor constructed on a property holding None shows Left as a fallback, which would be misleading once None is allowed. When the option actually changes, the setter therefore reads Property.Value again and calls SyncButtons, which brings the buttons in line with the stored value without storing anything itself. For a stored None, switching the option on leaves both buttons unchecked; for a stored Right, Right stays the selected side. Switching it off again while None is stored also leaves both unchecked, and I accept that, since inventing a side there would misreport the property. Assigning the value the option already has does nothing.

Tests should pin down that, with the option off, unchecking the checked button brings it back, and that with it on, the same action stores None for Left and for Right alike. They should also cover picking a side again after clearing, and enabling the option on an editor built over None, where both buttons must become unchecked and the property must still hold None.

@@ -35,6 +35,29 @@
         protected IconPresenter IconBtnLeft;
         protected IconPresenter IconBtnRight;
 
+        private bool _allowNone;
+
+        /// <summary>
+        /// Lets the user clear the side by clicking the checked button, which stores None. Off by
+        /// default, so that a chosen side can only be swapped for the other one.
+        /// </summary>
+        public bool AllowNone
+        {
+            get { return _allowNone; }
+            set
+            {
+                if (_allowNone == value)
+                {
+                    return;
+                }
+                _allowNone = value;
+                // The constructor shows None as Left; reading the value again makes the buttons
+                // show what the property really holds.
+                _value = (Sides) Property.Value;
+                SyncButtons();
+            }
+        }
+
         public SidesValueEditor(TextBlock label, PropertyItem property, Orientation orientation)
             : base(label, property)
         {
@@ -125,10 +148,17 @@
         /// </summary>
         private void Button_ChangedToggleState(object sender, RoutedEventArgs e)
         {
-            // Both unchecked means the user clicked the checked button; the cached side is checked
-            // again, so clicking cannot clear the selection unless _value is None.
+            // Both unchecked means the user clicked the checked button. With AllowNone that clears
+            // the side; otherwise the cached side is checked again, so clicking cannot clear the
+            // selection unless _value is None.
             if (BtnLeft.IsChecked == false && BtnRight.IsChecked == false)
             {
+                if (AllowNone)
+                {
+                    _value = Sides.None;
+                    Property.Value = _value;
+                    return;
+                }
                 if(_value == Sides.Left)
                 {
                     BtnLeft.IsChecked = true;
